The event tests for the automated cryo box only ever subscribe one handler per event on one provider. Several subscriber cases have no coverage: both events subscribed together, two different handlers on the same event where only one is removed, one handler subscribed twice and left subscribed, a second provider on the same box, and disposing one provider while another stays subscribed. Also, Retract followed by Insert is never run in a single test. These are the cases where provider and sink bookkeeping is most likely to go wrong, so they should be pinned down.

The test class builds one box and one event provider per test. The constructor finds the ComEventInterfaceAttribute on IAutomatedCryoBoxEvents_Event and passes its EventProvider type to Activator.CreateInstance with the box as the container. It keeps two handler delegates in fields so that += and -= get the same instance. Both handlers append to one received list. Each existing test subscribes or unsubscribes through that single provider, calls Insert or Retract and compares the list with an expected sequence.

The existing cases cover one subscription per event, add then remove, add twice then remove twice, removal of something never added, and Dispose. Several cases are missing. No test subscribes StateChanged and RestrictionsChanged at the same time, so nothing shows that the two sinks stay separate when both are advised. No test puts two different delegates on one event and removes only one of them. That is the case where removal has to match on the delegate and not just drop the last sink. The double-add test removes one of the two subscriptions before it raises anything, so nothing ever checks that two live subscriptions each receive every value. Also, every test uses only the provider from the constructor. A second provider on the same box, and the effect of disposing one provider on another, are never exercised.

To test a second provider I need the constructor's lookup a second time. Copying the attribute lookup and the Activator call into a test would duplicate the one piece of set-up that mirrors what the .NET Framework runtime does. I will move that code into a private CreateEvents method. The constructor will call it for this.events, and tests will call it for a second provider. The comment that explains why the lookup exists moves to the method's summary. It will also say that each call gives a separate provider with its own sinks, which is true because Activator.CreateInstance builds a new instance every time. The fields and the handlers stay as they are.

For both events together, the tests do not fix the order in which the box interleaves state values and restriction values within one Insert. I will not assume one. The test subscribes both handlers, calls Insert, and checks three things: the list holds four values, the values that are enAutomatedCryoBoxState are Inserting then Inserted, and the values that are bool are true then false. List.FindAll keeps the order of the list, so the order within each event is still checked. The fixed counts follow from the single-event tests, which already expect two states and two restriction values from Insert.

For two distinct handlers, a second list and a local delegate that appends to it keep the two subscriptions apart. The test adds onStateChanged and the local one, removes onStateChanged, and calls Insert. received must stay empty and the other list must hold Inserting then Inserted. If removal dropped the most recent sink instead of the matching one, the local handler would lose its subscription and onStateChanged would keep its own. This test catches that.

For a handler added twice and left that way, I expect each value twice, and in the order true, true, false, false. Each raise goes to every advised sink before the box raises the next value. Whichever sink is called first, both receive the same value, so the sequence does not depend on the connection point's sink order. Today the only double-add case removes one subscription before Insert. The current comment, "each value arrives once rather than twice", implies this outcome but nothing asserts it.

Retract followed by Insert in one test should give Retracting, Retracted, Inserting, Inserted. Each existing test calls only one of the two on a fresh box, except where a subscription changes in between. This checks that the box raises the full sequence for consecutive calls with no subscription change.

For the second provider I create it with CreateEvents and subscribe a lambda that appends to a separate list. I also subscribe onStateChanged on this.events. After Insert both lists must equal Inserting, Inserted. That shows two providers each advise their own sinks on the same connection point and neither takes the other's place. At the end the test disposes the second provider, so it does not keep an advised sink after the test.

The dispose case mirrors the existing DisposeLetsGoOfEverySink test. Here onRestrictionsChanged stays on this.events and a lambda goes on the second provider. The second provider is disposed and then Insert runs. received must still be true, false and the other list must be empty. The current Dispose test cannot tell "Dispose unadvises this provider's sinks" apart from "Dispose unadvises everything on the box". This test can.

With the current code, a run with both events subscribed needs only the existing fields and handlers, but a second provider needs the lookup copied. After the change, CreateEvents called twice gives two independent providers. Insert with one StateChanged subscriber on each gives [Inserting, Inserted] in both lists. With RestrictionsChanged subscribed twice on this.events, received becomes [true, true, false, false] where the existing test only ever sees [true, false].

I place each new test next to the existing test it extends, so the file reads as related pairs. The combined Retract and Insert test goes after the Retract test. The two-events test goes after the restrictions-only test. The distinct-handler removal test goes after the add, remove, re-add test. The double-subscription test goes after the double-add, double-remove test. The two provider tests go at the end after the Dispose test. No existing assertion is loosened, and the class header comment about each test starting with a new box, provider and empty list is still true.

Edge cases I am leaving alone: re-subscribing on a provider after Dispose, and a handler that throws. Their behaviour depends on how the provider class handles an empty sink list and on COM error propagation, which the file does not show. A test for either would be a guess, not a specification.

@@ -26,16 +26,24 @@
 
         public CryoBoxTests()
         {
-            // What the .NET Framework runtime does on box.StateChanged += handler, which Mono lacks:
-            // the event provider that the event interface names, with the box as its container.
-            ComEventInterfaceAttribute binding = (ComEventInterfaceAttribute) Attribute.GetCustomAttribute(typeof(IAutomatedCryoBoxEvents_Event), typeof(ComEventInterfaceAttribute));
-            this.events = (IAutomatedCryoBoxEvents_Event) Activator.CreateInstance(binding.EventProvider, this.box);
+            this.events = this.CreateEvents();
             // Both handlers append to the one list, boxed as object, so it records the values in
             // the order they were raised.
             this.onStateChanged = val => this.received.Add(val);
             this.onRestrictionsChanged = val => this.received.Add(val);
         }
 
+        /// <summary>
+        /// What the .NET Framework runtime does on box.StateChanged += handler, which Mono lacks:
+        /// the event provider that the event interface names, with the box as its container.
+        /// Each call gives a separate provider with its own sinks.
+        /// </summary>
+        private IAutomatedCryoBoxEvents_Event CreateEvents()
+        {
+            ComEventInterfaceAttribute binding = (ComEventInterfaceAttribute) Attribute.GetCustomAttribute(typeof(IAutomatedCryoBoxEvents_Event), typeof(ComEventInterfaceAttribute));
+            return (IAutomatedCryoBoxEvents_Event) Activator.CreateInstance(binding.EventProvider, this.box);
+        }
+
         [Fact]
         public void InsertReportsInsertingThenInserted()
         {
@@ -53,6 +61,15 @@
         }
 
         [Fact]
+        public void RetractThenInsertReportsEveryStateInOrder()
+        {
+            this.events.StateChanged += this.onStateChanged;
+            this.box.Retract();
+            this.box.Insert();
+            Assert.Equal(new object[] { enAutomatedCryoBoxState.enAutomatedCryoBoxState_Retracting, enAutomatedCryoBoxState.enAutomatedCryoBoxState_Retracted, enAutomatedCryoBoxState.enAutomatedCryoBoxState_Inserting, enAutomatedCryoBoxState.enAutomatedCryoBoxState_Inserted }, this.received);
+        }
+
+        [Fact]
         public void RestrictionsChangedHandlerGetsOnlyRestrictions()
         {
             this.events.RestrictionsChanged += this.onRestrictionsChanged;
@@ -60,6 +77,19 @@
             // StateChanged is not subscribed here, so the list holds only the restriction values
             // that Insert raises.
             Assert.Equal(new object[] { true, false }, this.received);
+        }
+
+        [Fact]
+        public void BothHandlersGetTheirOwnValues()
+        {
+            this.events.StateChanged += this.onStateChanged;
+            this.events.RestrictionsChanged += this.onRestrictionsChanged;
+            this.box.Insert();
+            // How the box interleaves the two events is its own affair, so the order is checked
+            // within each event only.
+            Assert.Equal(4, this.received.Count);
+            Assert.Equal(new object[] { enAutomatedCryoBoxState.enAutomatedCryoBoxState_Inserting, enAutomatedCryoBoxState.enAutomatedCryoBoxState_Inserted }, this.received.FindAll(val => val is enAutomatedCryoBoxState));
+            Assert.Equal(new object[] { true, false }, this.received.FindAll(val => val is bool));
         }
 
         [Fact]
@@ -77,6 +107,20 @@
         }
 
         [Fact]
+        public void RemovingOneHandlerKeepsTheOther()
+        {
+            List<object> other = new List<object>();
+            IAutomatedCryoBoxEvents_StateChangedEventHandler onOther = val => other.Add(val);
+            this.events.StateChanged += this.onStateChanged;
+            this.events.StateChanged += onOther;
+            // Removal must match the delegate, not just drop the sink added last.
+            this.events.StateChanged -= this.onStateChanged;
+            this.box.Insert();
+            Assert.Empty(this.received);
+            Assert.Equal(new object[] { enAutomatedCryoBoxState.enAutomatedCryoBoxState_Inserting, enAutomatedCryoBoxState.enAutomatedCryoBoxState_Inserted }, other);
+        }
+
+        [Fact]
         public void HandlerAddedTwiceIsRemovedTwice()
         {
             this.events.RestrictionsChanged += this.onRestrictionsChanged;
@@ -94,6 +138,16 @@
         }
 
         [Fact]
+        public void HandlerAddedTwiceGetsEachValueTwice()
+        {
+            this.events.RestrictionsChanged += this.onRestrictionsChanged;
+            this.events.RestrictionsChanged += this.onRestrictionsChanged;
+            this.box.Insert();
+            // Each raise reaches both subscriptions before the next value is raised.
+            Assert.Equal(new object[] { true, true, false, false }, this.received);
+        }
+
+        [Fact]
         public void RemovingWhatWasNotAddedChangesNothing()
         {
             // Removing a handler that was never added must neither throw nor disturb the
@@ -118,5 +172,33 @@
             this.box.Insert();
             Assert.Empty(this.received);
         }
+
+        [Fact]
+        public void SecondProviderGetsTheSameValues()
+        {
+            IAutomatedCryoBoxEvents_Event second = this.CreateEvents();
+            List<object> other = new List<object>();
+            this.events.StateChanged += this.onStateChanged;
+            second.StateChanged += val => other.Add(val);
+            this.box.Insert();
+            object[] expected = { enAutomatedCryoBoxState.enAutomatedCryoBoxState_Inserting, enAutomatedCryoBoxState.enAutomatedCryoBoxState_Inserted };
+            Assert.Equal(expected, this.received);
+            Assert.Equal(expected, other);
+            ((IDisposable) second).Dispose();
+        }
+
+        [Fact]
+        public void DisposeLeavesOtherProviderSubscribed()
+        {
+            IAutomatedCryoBoxEvents_Event second = this.CreateEvents();
+            List<object> other = new List<object>();
+            this.events.RestrictionsChanged += this.onRestrictionsChanged;
+            second.RestrictionsChanged += val => other.Add(val);
+            // Disposing one provider unadvises only its own sinks.
+            ((IDisposable) second).Dispose();
+            this.box.Insert();
+            Assert.Equal(new object[] { true, false }, this.received);
+            Assert.Empty(other);
+        }
     }
 }
